The treasure box coverage is one long test. It starts a box, skips it, waits out a second one, collects it and buys another reward, all in a row on the same account. A break in the skip hides whether collecting or buying again still works. It also never checks that tapping a locked box does nothing, that a running box is still running after its popup is reopened, or that the player's cash on screen matches the server after buying again. Each behaviour should pass or fail separately, with those gaps covered and no present check lost.

The treasure box test, TreasureBoxesOpenCollectSkipAndOneMore, walks one account with 100 diamonds through four features. It starts box 0 and checks that box 1 shows LOCK, skips box 0, starts box 1, forces its time out and collects it, then calls RequestOneMoreBoxReward on box 1. Every stage begins in whatever state the stage before it leaves behind.

The cost shows as soon as something breaks. Suppose the skip button cannot be pressed. Under the present lines Assert.True(Engine.Press("BoxSkipButton")) throws, and nothing about box 1 runs: not its timer, not COMPLETE, not the collection, not the extra reward. One red test then covers four possible faults, and the only clue is the line it stopped on. Under the new lines only the skip case goes red, while the locking, collecting and buying-again cases still give their own answers.

I split along those four behaviours. One case covers opening a box and locking the others. One covers skipping for diamonds. One covers a box that pays when its time is up. One covers the extra reward. Each builds its own account through Lobby, so none inherits gold, diamonds or box progress from another. The price is three more trips to the lobby, which I accept for independent results.

Splitting naively would copy the same taps into every case, so the shared steps become small helpers. ShowBoxes presses the lobby button and waits for a given box to show a given state. AskBox taps a box and waits for the confirmation popup. StartBox confirms and waits for the timer to run. CollectBox runs the time out, reopens the popup and collects. BoxState reads a button's state, so the long expression through arrButtons is repeated less often.

I consider keeping the single test and only adding assertions to it, since that is the smallest change. It would make the problem worse: each added check is one more place where the chain can stop before it reaches the later stages. Seeding box fields directly, in place of starting boxes through the popup, would be quicker, but it would skip the very taps that this test exists to exercise. The cases therefore still start every box through the real buttons.

StartBox is slightly stricter than what it replaces. For box 1 the present lines wait only until ReceivedIdx differs from LineIdx on the account. For box 0 they wait only for the button to show OPENING. The helper waits for both, so a server that starts the timer while the button stays as it was no longer slips through, and neither does the reverse. The first case keeps its own spelled-out start, because the "Wooden box" title has to be read between the tap and the confirmation.

The locked box gets its first real test. Today the state LOCK is compared once and box 1 is left alone until box 0 is finished. The new lines tap box 1 while box 0 is running, let the engine run for one second, and then require that box 1 still shows LOCK, that its ReceivedIdx is the value recorded before the tap, that box 0 still has LineIdx 0, and that gold has not moved. I record ReceivedIdx rather than writing a literal, because its idle value is not something this test needs to fix.

That tap may or may not bring up a popup of its own, so I deliberately assert nothing about one. What matters to a player is that a locked box neither starts nor pays, and that holds for either presentation. If the button simply ignores the tap, the one second passes and the same checks apply.

In the skip case, the tap on a running box should only ask. The new lines record gold and diamonds, bring up the confirmation, and require that LineIdx is still 0 and the diamonds are the same before the skip is pressed. With an account holding 100 diamonds, a tap that charged immediately would pass today, since the present lines look at diamonds only after the skip and require fewer than 100. Under the new lines it fails at the comparison just before the press.

The long test also proves something by accident: after box 0 is skipped, box 1 can be started. Splitting could easily lose that, because the later cases start box 1 on a fresh account where nothing has ever locked it. I keep it explicit by ending the skip case with StartBox on box 1, so the release of the lock remains a checked result of skipping, and the name of the case says so.

The timed case gains a step before the time runs out. The present lines set CoolTime to the current moment and only then close and reopen the popup, so the reopened popup is seen only in the COMPLETE state. The new case first closes and reopens it with the timer untouched and expects OPENING, with LineIdx 0 and unchanged gold. This relies on the box taking longer than the few seconds the reopening needs, which is probably so. After that, CollectBox sets CoolTime under the same lock on the account, reopens, waits for COMPLETE and collects, expecting LineIdx 1 and more gold as before.

The extra reward needs a box that has just been collected, so its case starts and collects box 1 first and then takes its own baselines for gold and diamonds. The existing bound stays: diamonds must end below the starting count plus 10. From 100 diamonds that means 109 passes and 110 fails. It is a loose bound, but a box can probably pay diamonds as well, so I leave it rather than guess an exact price.

What I add there is the client side. After the skip, the test already waits for aTotalCash to equal Diamond plus PayDiamond, but nothing does so after the extra reward. If the account ended on 95 diamonds with PayDiamond at 0 and the screen still said 100, today's test would pass, because it reads only the account; the new wait would time out and fail. I do not add the same comparison for aGold, since the client may hold a gold reward back until a popup is closed, and that still has to be checked.

Two assumptions are worth confirming when the cases first run: that box 1 can be started on a fresh account without box 0 having been opened before it, and that the cash display catches up after the extra reward as it does after a skip. The first is likely, because box 1 is seen locked only while box 0 is running. Beyond these, every present assertion keeps a place in one of the four cases, and only the test's name goes away in favour of four names that say which behaviour broke.

@@ -29,6 +29,42 @@
 		Engine.RunFor(2f);
 		if (Engine.Click("QuestPopup.OnClickDestroy", null)) Engine.RunFor(0.5f);
 		return a;
+	}
+
+	static BoxRewardButton.BOX_BUTTON_STATE BoxState(int pBox) { return Find<BoxRewardPopup>().arrButtons[pBox].vButtonState; }
+
+	/// Opens the treasure box popup from the lobby and waits until box pBox shows pState.
+	static void ShowBoxes(int pBox, BoxRewardButton.BOX_BUTTON_STATE pState)
+	{
+		Assert.True(Engine.Press("TreasureBoxButton"));
+		Assert.True(Until(() => Find<BoxRewardPopup>() != null && BoxState(pBox) == pState));
+	}
+
+	/// Taps a waiting or running box, which asks before it does anything.
+	static void AskBox(int pBox)
+	{
+		Engine.Click("BoxRewardPopup.OnClickBox", pBox.ToString());
+		Assert.True(Until(() => Find<PopupOpenTreasureBox>() != null));
+	}
+
+	/// Starts a waiting box's time, on the server and on its button.
+	static void StartBox(Account pAccount, int pBox)
+	{
+		AskBox(pBox);
+		Assert.True(Engine.Press("BoxOpenButton"));
+		Assert.True(Until(() => pAccount.Boxes[pBox].ReceivedIdx != pAccount.Boxes[pBox].LineIdx && BoxState(pBox) == BoxRewardButton.BOX_BUTTON_STATE.OPENING));
+	}
+
+	/// Runs out the time of a box started for the first time, reopens the popup and collects the box.
+	static void CollectBox(Account pAccount, int pBox)
+	{
+		lock (pAccount) pAccount.Boxes[pBox].CoolTime = DateTime.UtcNow;
+		Engine.Click("BoxRewardPopup.OnClickDestroy", null);
+		Assert.True(Until(() => Find<BoxRewardPopup>() == null));
+		ShowBoxes(pBox, BoxRewardButton.BOX_BUTTON_STATE.COMPLETE);
+		int lGold = pAccount.Gold;
+		Engine.Click("BoxRewardPopup.OnClickBox", pBox.ToString());
+		Assert.True(Until(() => pAccount.Boxes[pBox].LineIdx == 1 && pAccount.Gold > lGold));
 	}
 
 	[Fact]
@@ -107,45 +143,75 @@
 	}
 
 	[Fact]
-	public void TreasureBoxesOpenCollectSkipAndOneMore()
+	public void TreasureBoxOpeningLocksTheOthers()
 	{
 		Account a = Lobby(x => x.Diamond = 100);
-		Assert.True(Engine.Press("TreasureBoxButton"));
-		Assert.True(Until(() => Find<BoxRewardPopup>() != null && Find<BoxRewardPopup>().arrButtons[0].vButtonState == BoxRewardButton.BOX_BUTTON_STATE.WAIT));
-
-		Engine.Click("BoxRewardPopup.OnClickBox", "0");
-		Assert.True(Until(() => Find<PopupOpenTreasureBox>() != null));
+		ShowBoxes(0, BoxRewardButton.BOX_BUTTON_STATE.WAIT);
+
+		AskBox(0);
 		Assert.Equal("Wooden box", Find<PopupOpenTreasureBox>().vTitle.text);
 		Assert.True(Engine.Press("BoxOpenButton"));
 		Assert.True(Until(() => Find<BoxRewardPopup>().arrButtons[0].vButtonState == BoxRewardButton.BOX_BUTTON_STATE.OPENING));
 		Assert.Equal(BoxRewardButton.BOX_BUTTON_STATE.LOCK, Find<BoxRewardPopup>().arrButtons[1].vButtonState);
 
-		int lGold = a.Gold;
-		Engine.Click("BoxRewardPopup.OnClickBox", "0");
-		Assert.True(Until(() => Find<PopupOpenTreasureBox>() != null));
+		int lGold = a.Gold, lReceived = a.Boxes[1].ReceivedIdx;
+		Engine.Click("BoxRewardPopup.OnClickBox", "1");
+		Engine.RunFor(1f);
+		Assert.Equal(BoxRewardButton.BOX_BUTTON_STATE.LOCK, BoxState(1));
+		Assert.Equal(lReceived, a.Boxes[1].ReceivedIdx);
+		Assert.Equal(0, a.Boxes[0].LineIdx);
+		Assert.Equal(lGold, a.Gold);
+	}
+
+	[Fact]
+	public void TreasureBoxSkipPaysAtOnceAndFreesTheOthers()
+	{
+		Account a = Lobby(x => x.Diamond = 100);
+		ShowBoxes(0, BoxRewardButton.BOX_BUTTON_STATE.WAIT);
+		StartBox(a, 0);
+
+		int lGold = a.Gold, lDiamond = a.Diamond;
+		AskBox(0);
+		Assert.Equal(0, a.Boxes[0].LineIdx);
+		Assert.Equal(lDiamond, a.Diamond);
 		Assert.True(Engine.Press("BoxSkipButton"));
 		Assert.True(Until(() => a.Boxes[0].LineIdx == 1));
 		Assert.True(a.Gold > lGold && a.Diamond < 100);
 		Assert.True(Until(() => GameManager.main.vUserData.aTotalCash == a.Diamond + a.PayDiamond));
 
-		Engine.Click("BoxRewardPopup.OnClickBox", "1");
-		Assert.True(Until(() => Find<PopupOpenTreasureBox>() != null));
-		Assert.True(Engine.Press("BoxOpenButton"));
-		Assert.True(Until(() => a.Boxes[1].ReceivedIdx != a.Boxes[1].LineIdx));
-		lock (a) a.Boxes[1].CoolTime = DateTime.UtcNow;
+		StartBox(a, 1);
+	}
+
+	[Fact]
+	public void TreasureBoxPaysOnlyWhenItsTimeIsUp()
+	{
+		Account a = Lobby();
+		ShowBoxes(0, BoxRewardButton.BOX_BUTTON_STATE.WAIT);
+		StartBox(a, 1);
+
+		int lGold = a.Gold;
 		Engine.Click("BoxRewardPopup.OnClickDestroy", null);
 		Assert.True(Until(() => Find<BoxRewardPopup>() == null));
-		Assert.True(Engine.Press("TreasureBoxButton"));
-		Assert.True(Until(() => Find<BoxRewardPopup>() != null && Find<BoxRewardPopup>().arrButtons[1].vButtonState == BoxRewardButton.BOX_BUTTON_STATE.COMPLETE));
-		lGold = a.Gold;
-		Engine.Click("BoxRewardPopup.OnClickBox", "1");
-		Assert.True(Until(() => a.Boxes[1].LineIdx == 1 && a.Gold > lGold));
-
-		int lDiamond = a.Diamond;
-		lGold = a.Gold;
+		ShowBoxes(1, BoxRewardButton.BOX_BUTTON_STATE.OPENING);
+		Assert.Equal(0, a.Boxes[1].LineIdx);
+		Assert.Equal(lGold, a.Gold);
+
+		CollectBox(a, 1);
+	}
+
+	[Fact]
+	public void TreasureBoxOneMorePaysAgain()
+	{
+		Account a = Lobby(x => x.Diamond = 100);
+		ShowBoxes(0, BoxRewardButton.BOX_BUTTON_STATE.WAIT);
+		StartBox(a, 1);
+		CollectBox(a, 1);
+
+		int lGold = a.Gold, lDiamond = a.Diamond;
 		Engine.Click("BoxRewardPopup.RequestOneMoreBoxReward", "1");
 		Assert.True(Until(() => a.Gold > lGold));
 		Assert.True(a.Diamond < lDiamond + 10);
+		Assert.True(Until(() => GameManager.main.vUserData.aTotalCash == a.Diamond + a.PayDiamond));
 	}
 
 	[Fact]
